The Player and Add Constraint dialogs only open once per session. Both are modeless, and WinForms disposes a modeless form when the user closes it. The static field still points at that disposed form, so the next request to open the dialog fails with an ObjectDisposedException. It does not reopen.

Both dialogs should open again after the user closes them, with the state they had when closed. That state is what this class promises for every dialog it keeps. Asking for one of these dialogs while it is already open should bring it forward.

The class keeps one form object per dialog in static fields and reuses it on every call. For the modal ones this works. A form shown with ShowDialog is only hidden when the user closes it, so the object survives and still holds its contents the next time. `DP` and `DAC` are handled differently. `CreatePlayer` and `CreateAddConstraintDialog` pass them to `Application.ShowModelessDialog`, which probably ends in a plain `Form.Show` with the editor window as owner. When a form shown that way is closed, WinForms disposes it. The static field keeps the reference, but the object is dead.

Take the Player as an example. The user runs the command that calls `CreatePlayer`, the dialog appears, and the user clicks the close box. The form closes with `CloseReason.UserClosing` and is disposed, so `DP.IsDisposed` is true from then on. The next `CreatePlayer` call passes that same object to `ShowModelessDialog`, which throws ObjectDisposedException. The AddConstraint command behaves the same way on its second use in a session. The header comment claims that whatever a dialog held is still there when it opens again. For these two dialogs that claim is currently false.

One fix the code suggests is to check `IsDisposed` in the two show methods and assign a fresh `DPlayer` or `DAddContraint` to the field. That avoids the exception but breaks the contract the class exists for. Each reopen would start from an empty form and lose whatever the user had set in the Player or the constraint dialog. The fresh object would also run its field initializers again, including the cast of `aACMExplorer`. That is harmless, but the whole approach works against the file's design.

I prefer to stop the disposal. Each modeless dialog gets a `FormClosing` handler. When the reason is `CloseReason.UserClosing`, the handler cancels the close and hides the form. This covers both the close box and any button in the dialog that calls `Close()` itself. Other reasons are left alone: `FormOwnerClosing` when the editor window goes away, `ApplicationExitCall`, and `WindowsShutDown`. Those still close and dispose the form normally, so shutdown is not blocked.

The handlers have to be attached exactly once and before either form can be shown. The fields are static and created by initializers, so I attach the handlers in a static constructor. Static field initializers run in textual order before the static constructor body. `aACMExplorer` is still created first, the dialogs still receive it in their own initializers, and both forms exist by the time the handlers are attached. The comment about declaration order stays true. An explicit static constructor removes beforefieldinit, so type initialization now happens on first access. Every use of the class, including the test session reading `ACMInterface.aACMExplorer`, goes through a static or instance member, so that access still triggers the initializers as before.

The second half concerns a request for a dialog that is already showing. With hiding in place a user close no longer disposes the form, so `Visible` tells the truth. If the dialog is visible, I call `Activate` to bring it to the front. Otherwise I hand it to `Application.ShowModelessDialog` as today. This avoids re-showing and re-owning a form that is already on screen. Re-showing would probably reset its position or do nothing useful. Both show methods go through one small private helper so that the Player and the constraint dialog behave the same.

With the change, the same example works. The user opens the Player and clicks close. `FormClosing` fires with `UserClosing`, `e.Cancel` becomes true and the form is hidden, so `DP.Visible` is false and `DP.IsDisposed` stays false. The next `CreatePlayer` sees `Visible` false and shows the same object, with its fields as the user left them. If the Player is still open and the user asks for it again, `Visible` is true and the window is activated without another `ShowModelessDialog` call.

Hiding does keep anything the dialogs run in the background alive while they are hidden. The explorer's timer is tied to the shared explorer control, not to these forms, so nothing changes there. If either dialog has its own timer, that timer would now keep running after close. That is worth checking in the dialog code, but it fits the promise that a dialog keeps its state.

The header comment needs one more sentence saying that closing a modeless dialog hides it and that asking again for an open one brings it forward. Nothing public changes. Method names, the `aACMExplorer` field and the command names stay as they are, and the modal paths are untouched.

A test should open the Player through `CreatePlayer` and close it as a user would. It should then assert that `IsDisposed` is false and that a second `CreatePlayer` shows the same instance without throwing. The same should be asserted for `CreateAddConstraintDialog`. A further check can close the form with an owner-closing reason and confirm that it is still disposed in that case.

@@ -2,7 +2,9 @@
  * Keeps the single explorer control, one instance of each dialog and the explorer palette in
  * static fields, and offers methods that show them. The Player and constraint dialogs open
  * modeless and the others modal. Each call reuses the same form object, so whatever a dialog held
- * when it was closed is still there when it opens again.
+ * when it was closed is still there when it opens again. Closing a modeless dialog only hides it,
+ * because a disposed form could not be shown again; asking for one that is already open brings
+ * it to the front instead of showing it a second time.
  */
 using System.Drawing;
 using Autodesk.AutoCAD.Windows;
@@ -33,6 +35,16 @@
 
     private static PaletteSet ps_ACMExplorer = null;
 
+    /// <summary>
+    /// Runs after all field initializers above, so the modeless dialogs exist by now. They are
+    /// made to hide on a user close so that the static fields never hold a disposed form.
+    /// </summary>
+    static ACMInterface()
+    {
+        HideOnUserClose(DP);
+        HideOnUserClose(DAC);
+    }
+
     [CommandMethod("CreateExplorer")]
     public void CreateACMExplorer()
     {
@@ -56,7 +68,7 @@
 
     public void CreatePlayer()
     {
-        Application.ShowModelessDialog(DP);
+        ShowModeless(DP);
     }
 
     public void CreateSimulationSettingDialog()
@@ -98,7 +110,7 @@
     [CommandMethod("AddConstraint")]
     public void CreateAddConstraintDialog()
     {
-        Application.ShowModelessDialog(DAC);
+        ShowModeless(DAC);
     }
 
     public void CreateEditMarkerDialog()
@@ -111,6 +123,29 @@
         Application.ShowModalDialog(DACMR);
     }
 
+    private static void ShowModeless(System.Windows.Forms.Form dialog)
+    {
+        // An open dialog is only brought forward; showing it again would re-own it for nothing.
+        if (dialog.Visible)
+            dialog.Activate();
+        else
+            Application.ShowModelessDialog(dialog);
+    }
+
+    private static void HideOnUserClose(System.Windows.Forms.Form dialog)
+    {
+        // A modeless form is disposed when it closes, so a user close is turned into a hide.
+        // Closes caused by the owner or by shutdown still go through and dispose the form.
+        dialog.FormClosing += delegate(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                ((System.Windows.Forms.Form)sender).Hide();
+            }
+        };
+    }
+
 
 }
 }
